Reading plot settings from XML can leave the object half changed. If a document is cut short or holds an unreadable value partway through the shared elements, the elements before that point have already replaced the old settings, and the recorded document version already names the failed document. The limits may then be new while their unit and the legend flag are old.

A read that fails within the shared elements should leave all the shared settings as they were and record no version. Documents that load today must load exactly as before, and the same exceptions should still reach the caller.

The trouble is in how FromXml takes over what it reads. Today it stores each shared value in its field as soon as the matching element is parsed: first the version number, then the limit flag, the minimum, the maximum, the unit and the legend flag. Every one of those steps can throw, because ReadElementString insists on the named element and bool.Parse and int.Parse reject text they do not understand. Whatever is stored before the throw stays stored.

The comment at the top of the method shows that this is not what is meant. It says the version is reset first so that a rejected or failed read leaves -1. That holds when the version element itself is unreadable or the document is refused as too new. It does not hold for any later failure, since _fromXmlVer receives num before the first limit element is even looked at. So the code keeps only half of its own promise.

A concrete case makes it plain. Take an object with limits off, a minimum of 0, a maximum of 100 and the legend hidden, and feed it a version 9 document with useExtLim True, extMin 5, extMax 50 and an extUnit of "dB" where an integer belongs. Under the present lines the flag becomes true, the minimum 5 and the maximum 50, then int.Parse throws a FormatException. The object is left with limits of 5 to 50 in the old unit, the legend flag still hidden, and _fromXmlVer at 9.

That mixture is worse than either the old or the new settings, because limits only mean something together with their unit. I know that PlotAnnotation converts a previous minimum using pd.ExtUnit and compares pd.ExtMaximum with the amplitude it has at hand, so a pair of new limits beside an old unit would be taken at face value. If a caller catches the exception and carries on with the same object, the plot probably ends up with a range that nobody chose.

The remedy I prefer is to read everything into locals and store the fields only at the end. After the last shared element has been parsed there are only six plain assignments left, and none of them can throw. With the same document as above, int.Parse still throws the same FormatException, but the object keeps limits off, 0, 100, its old unit and the hidden legend, and _fromXmlVer stays at the -1 that the reset put there.

One alternative is to save the old values, wrap the reads in a try block and put the values back in a catch. It gives the same final state, but it needs the same number of locals plus the error handling, and the object still passes through a mixed state on the way. Another is to fill a second BasePlotDetails and copy from it, which creates an object only to hold five values and still leaves the version number to be carried over separately. Locals are simpler than both.

Older documents need care. The unit is read only from version 6 and the legend flag only from version 5, and the existing comments say that a value the document lacks keeps its current setting. If the locals started at false and at the zero unit, an old document would suddenly wipe those two settings. I therefore start extUnit from this._extUnit and showLegend from this._showLegend, so storing them back changes nothing when the element is absent.

A version 5 document shows this. Suppose the object already holds some unit other than the zero one, and the document gives useExtLim True, limits of 1 and 2 and showLegend True. Under the present lines the limits and the legend flag are taken and the unit stays. Under the new lines the unit check on num is false as well, extUnit still holds the object's own unit, and the final assignments produce the same five settings and a recorded version of 5.

The version checks have to move along with this. While the document is being read, _fromXmlVer now stays at -1, so the tests for the unit, for the version 3 overlay entries and for the legend flag must all look at num. Leaving even one of them on the field would make it false for every document, and the reader would then stand on an element that the next ReadElementString does not expect. This is the one slip that would break good documents, so I check all three conditions deliberately.

The version 3 overlay block gains from this too. It sits after the limits and before anything else, and it parses a count followed by that many entries whose results are thrown away. A damaged entry there can throw just like a bad limit, and today it leaves new limits behind. With the fields stored at the end, a failure among entries that are discarded anyway no longer touches the settings.

For subclasses the contract at the moment they care about is the same. TransientPlotDetails, for one, calls base.FromXml(xr, ci) from its own override, and when that call returns normally _fromXmlVer already holds the document's version. What I cannot promise from here is the whole object: if a subclass then fails on its own elements, the shared settings have already been taken over. Undoing that would need work in each subclass, so I say so in the comment on the method instead of suggesting more than it does.

The exceptions themselves stay as they are. The elements are read in the same order with the same names and the same parse calls, so the first failing step is still the first failing step, and the "Invalid version" exception still comes before anything else is read. The reader is not rewound after a failure, just as today. What a caller can notice is only that the settings no longer change, and the version is left at -1, when the read of the shared part fails.

Three comments need to follow the behaviour. The file header says FromXml keeps the version number without saying when, the comment on _fromXmlVer says it stays -1 only until the version element is accepted, and that second statement becomes false. The comment at the reset becomes fully true at last, but it should also explain that the number is stored last, because otherwise someone may move the assignment back up to tidy the method.

A test should start from an object with five distinctive settings and feed it a version 9 document broken at each shared element in turn, checking that the exception arrives and that all five settings are untouched. A small test subclass can read the protected _fromXmlVer and confirm -1, both on a fresh object and after an earlier good read. Beside that I want complete documents of versions 3, 5 and 9 to load, with the unit kept for 3 and 5 and the legend flag kept for 3, which pins down both the starting values of the locals and the conditions on num.

@@ -4,8 +4,10 @@
  * constructors, UpdateDetails, IsReplica and the XML pair, and calls the base version first, so
  * the shared elements always lead the stream. UpdateDetails reports whether anything changed, and
  * Same and IsReplica compare two settings objects. ToXml and FromXml write and read a fixed
- * sequence of elements headed by a version number. FromXml keeps that number in _fromXmlVer, and
- * subclasses use it to decide which of their own elements to read.
+ * sequence of elements headed by a version number. FromXml reads all the shared elements before it
+ * stores any of them, so a document that fails among them leaves the shared settings as they were.
+ * Once they are all read it keeps the version number in _fromXmlVer, and subclasses use it to decide
+ * which of their own elements to read.
  */
 namespace QUAVIREX.Shared.Controls
 {
@@ -28,9 +30,10 @@
         /// </summary>
         protected int version = 9;
         /// <summary>
-        /// Version of the document last read. It stays -1 until FromXml has accepted the version
-        /// element, and subclasses check it after calling base.FromXml to decide which optional
-        /// elements are present.
+        /// Version of the document last read. FromXml sets it to -1 at the start and stores the
+        /// number only after every shared element has been read, so it never names a document whose
+        /// shared part failed. Subclasses check it after calling base.FromXml to decide which
+        /// optional elements are present; a failure in their own elements does not reset it.
         /// </summary>
         protected int _fromXmlVer = -1;
 
@@ -205,10 +208,21 @@
             xw.WriteElementString("showLegend", this._showLegend.ToString());
         }
 
+        /// <summary>
+        /// Reads the shared elements and then stores them together. If one of them is missing or
+        /// malformed, the exception reaches the caller with all five shared settings as they were
+        /// before the call and with _fromXmlVer at -1.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not rewound after a failure. Subclasses read their own elements after this
+        /// method has returned, so when one of those fails the shared settings already hold the
+        /// values of the new document.
+        /// </remarks>
         public virtual void FromXml(XmlTextReader xr, CultureInfo ci)
         {
             // Reset first, so a rejected or failed read leaves -1 rather than the number of an
-            // earlier document.
+            // earlier document. The new number is stored last, together with the settings, and
+            // until then the checks below have to use num.
             this._fromXmlVer = -1;
             int num = int.Parse(xr.ReadElementString("version"));
             // Newer documents are refused. In older ones, fields whose elements that version lacks
@@ -217,20 +231,24 @@
             {
                 throw new Exception("Invalid version");
             }
-            this._fromXmlVer = num;
-            this._useExtLim = bool.Parse(xr.ReadElementString("useExtLim"));
-            this._extMinY = DrawingTools.SafeDoubleParse(xr.ReadElementString("extMin"), ci);
-            this._extMaxY = DrawingTools.SafeDoubleParse(xr.ReadElementString("extMax"), ci);
+            // Each value goes into a local first, because any of the reads below can throw. The
+            // unit and the legend flag start from the current settings, which is what a document
+            // without those elements has to leave in place.
+            AmpDisplayUnit extUnit = this._extUnit;
+            bool showLegend = this._showLegend;
+            bool useExtLim = bool.Parse(xr.ReadElementString("useExtLim"));
+            double extMinY = DrawingTools.SafeDoubleParse(xr.ReadElementString("extMin"), ci);
+            double extMaxY = DrawingTools.SafeDoubleParse(xr.ReadElementString("extMax"), ci);
             // The unit element exists from version 6, so a version 5 document leaves _extUnit
             // unchanged.
-            if (this._fromXmlVer >= 6)
-            {
-                this._extUnit = (AmpDisplayUnit) int.Parse(xr.ReadElementString("extUnit"));
+            if (num >= 6)
+            {
+                extUnit = (AmpDisplayUnit) int.Parse(xr.ReadElementString("extUnit"));
             }
             // Only version 3 documents carry overlay entries here: a count followed by that many
             // blocks keyed ovly_0, ovly_1 and so on. They are read into objects that are then
             // dropped, which moves the reader past them.
-            if (this._fromXmlVer == 3)
+            if (num == 3)
             {
                 int num4 = int.Parse(xr.ReadElementString("numOvlys"));
                 for (int i = 0; i < num4; i++)
@@ -239,10 +257,18 @@
                 }
             }
             // The legend flag is present from version 5.
-            if (this._fromXmlVer >= 5)
-            {
-                this._showLegend = bool.Parse(xr.ReadElementString("showLegend"));
-            }
+            if (num >= 5)
+            {
+                showLegend = bool.Parse(xr.ReadElementString("showLegend"));
+            }
+            // Every shared element has been read and nothing from here on can fail, so the limits,
+            // their unit, the legend flag and the version always change together.
+            this._useExtLim = useExtLim;
+            this._extMinY = extMinY;
+            this._extMaxY = extMaxY;
+            this._extUnit = extUnit;
+            this._showLegend = showLegend;
+            this._fromXmlVer = num;
         }
     }
 }
